When a replication map update or a map family event is turned into fields and read back, only one of its two states survives. An update loses the new map, so the receiver sees the old one as both old and new. A family event loses the previous family in the same way. Receivers therefore cannot tell what changed. Both states should arrive as they were sent whenever an event has two distinct ones, including each family's own local id. Existing field names and values must stay, field sets written before this must read as they do now, and events with a single state must be unaffected.

The update mapper casts `Event.OldEntity` to a `ReplicationMap` and, when it is not null, stores it under `MAP` with its ID under `MAP_ID`. It never looks at `Event.NewEntity`. On the way back, both `Event.OldEntity` and `Event.NewEntity` are filled from `MAP`. An update event that starts with two different maps therefore ends with one map in both positions, and the one that survives is the earlier state.

The family mapper has the mirrored gap. It stores `Event.NewEntity` under `FAMILY` and its `LocalFamilyId` under `SOURCE_LOCAL_FAMLIY_ID`, and it reads `FAMILY` into both properties. Here the previous family is the one that disappears. The loss happens at writing time in both mappers, so no amount of work on the reading side alone can recover the missing state.

Take an update whose old map is A and whose new map is B, both with ID g. Under the present lines the fields hold A under `_repMap` and g under `_replicationMapID`, and the reader sets old to A and new to A. With the new lines the fields also hold B under `_newRepMap`, so the reader sets old to A and new to B. The two existing entries are written exactly as before.

For a family event, suppose the new family N has local id 1 and the old family O has local id 2, using small numbers in place of full Guids. Today the fields are N and 1, and both properties read back as N with local id 1. Afterwards the fields also carry O and 2, so old reads back as O with local id 2 and new as N with local id 1.

The local id needs its own treatment. The present code stores `LocalFamilyId` beside the family and writes it back after reading, so the separate value wins over whatever the stored family holds. That probably means the family's own serialized form cannot be trusted for it. If I carried the old family without the same companion value, its local id could come back wrong, so the old family gets one too.

The tempting shortcut is to change what the existing keys mean, for instance by putting the new map under `_repMap`. I reject that. Field sets written earlier would silently be read with the wrong meaning, and a receiver that only knows the existing keys would get a different map than it gets now. Adding optional keys leaves the meaning of every existing one alone.

Optional keys mean the reader has to cope with their absence. It asks the Hashtable whether the state's own key is there and falls back to the shared key if not. For fields that hold only `_repMap` and `_replicationMapID`, the new map is still read from `_repMap`, which is what happens now. I prefer an explicit `ContainsKey` to calling `getField` and testing its result, because how `getField` treats a missing key should not matter here.

The writer needs a rule for when the second state is worth storing. I store it only if it is present and is not the same instance as the one already written. An event with a single state, or with one object in both properties, then produces exactly the entries it produces today. I compare references rather than IDs, because the old and new states of one map would normally share an ID and an ID comparison would drop precisely the data I want to keep.

Two equal but separate objects are stored twice under this rule. That costs some payload but is never incorrect, and deciding that two maps have the same content would need knowledge of the map classes that does not belong in a mapper. The larger payload for genuine two-state events is the price of the feature, and it applies only to them.

I read the second state with `as` instead of a hard cast. Today nothing inspects `NewEntity` on an update or `OldEntity` on a family event, so an event holding something unexpected there still serializes. A hard cast would turn that into an exception. With `as`, such an object counts as no second state, and the outcome stays what it is now.

The rule for the primary state does not move. If an update has no `OldEntity`, nothing is written, even when `NewEntity` is set, and a family event without a `NewEntity` likewise writes nothing. Filling those cases would change whether an event has any fields at all, which is a separate decision. The aim here is limited to events that really have two states.

The two decisions, whether a second state is separate and which key to read, are identical for both mappers, so I put them in a small static class at the top of the namespace. A common intermediate base class would also work, but it would add another type derived from `EntityMapperBase`, and I would first have to check how mappers are discovered before risking an abstract one among them. A static class carries no such concern.

On the family reader, the order of the existing assignments matters a little. When the old family is absent, both properties come from `FAMILY`, probably as the same instance, and the local id written onto `NewEntity` then shows through `OldEntity` too. I keep that sequence and write the old local id only when its own key exists. The opening comment says one object is assigned to both properties, so it has to describe the new behaviour as well.

Tests should pin a round trip of an update with two maps and of a family event with two families that have different local ids, checking each property separately. They should also check that an event with one state, or the same instance twice, yields only the existing keys, and that a field set holding only those keys still fills both properties. What remains to check elsewhere is whether any consumer of an update event relies on `NewEntity` being the old map, or any consumer of a family event on `OldEntity` being the new family; that seems unlikely, but those are the two visible changes in meaning.

@@ -1,10 +1,13 @@
 /*
  * Maps replication map and map family events to and from a Hashtable of fields, with four mappers
  * covering the update, delete, family and family-delete event types. The update and family mappers
- * store the whole object under one key and, on reading, assign it to both OldEntity and NewEntity.
+ * store the whole object under one key. When the event also holds a second, distinct object for the
+ * other state, that one is stored under a key of its own. On reading, each state is taken from its
+ * own key if there is one; otherwise the single stored object is assigned to both OldEntity and
+ * NewEntity.
  * The delete mappers store only identifying values and, on reading, build a bare object carrying
- * them as OldEntity. Serialize takes the family mapper's object from NewEntity and the other three
- * mappers' objects from OldEntity.
+ * them as OldEntity. Serialize takes the family mapper's main object from NewEntity and the other
+ * three mappers' main objects from OldEntity; without its main object a mapper writes nothing.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,43 @@
 
 namespace Brabefen.Replicator.EntityMappers
 {
+    /// <summary>
+    /// Rules shared by the mappers whose events can hold two states of one object. The main state
+    /// is always written under the shared key; the other state gets its own key only when it is
+    /// needed, so that field sets without it keep their meaning.
+    /// </summary>
+    internal static class ReplicationMapEventStates
+    {
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the other state has to be written next to the main one.
+        /// </summary>
+        public static bool IsSeparateState(Object MainState, Object OtherState)
+        {
+            // Instances are compared, not IDs: the old and new state of one object normally share
+            // their ID, and they are exactly what has to be kept apart.
+            return OtherState != null && !Object.ReferenceEquals(MainState, OtherState);
+        }
+
+        /// <summary>
+        /// Returns the key to read a state from: its own key when the field set has it, otherwise
+        /// the key shared by both states.
+        /// </summary>
+        public static String SelectKey(Hashtable Fields, String OwnKey, String SharedKey)
+        {
+            return Fields.ContainsKey(OwnKey) ? OwnKey : SharedKey;
+        }
+        #endregion
+    }
+
     internal class ReplicationMapEntityMapper: EntityMapperBase
     {
         // Members
         private const String MAP = "_repMap";
+        // The map after the update. Written only when it is a different object than the old map, so
+        // it can be missing from a field set.
+        private const String NEW_MAP = "_newRepMap";
         private const String MAP_ID = "_replicationMapID";
 
         #region Methods
@@ -32,16 +68,25 @@
             {
                 Fields[MAP] = map;
                 Fields[MAP_ID] = map.ID;
-            }
-        }
-
-        // Deserialize
-        public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
-        {
-            // Both entities are filled from the same key, so after reading, old and new describe
-            // the same map.
+
+                // An event without a distinct new map keeps just the two fields above.
+                ReplicationMap newMap = Event.NewEntity as ReplicationMap;
+                if (ReplicationMapEventStates.IsSeparateState(map, newMap))
+                {
+                    Fields[NEW_MAP] = newMap;
+                }
+            }
+        }
+
+        // Deserialize
+        public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
+        {
+            // Without a separately stored new map, both entities are filled from the same key, and
+            // old and new then describe the same map.
+            String newMapKey = ReplicationMapEventStates.SelectKey(Fields, NEW_MAP, MAP);
+
             Event.OldEntity = getField<ReplicationMap>(Fields, MAP);
-            Event.NewEntity = getField<ReplicationMap>(Fields, MAP);
+            Event.NewEntity = getField<ReplicationMap>(Fields, newMapKey);
         }
         #endregion
 
@@ -99,6 +144,10 @@
         // Members
         private const String FAMILY = "_family";
         private const String SOURCE_LOCAL_FAMLIY_ID = "_sourceLocalFamilyId";
+        // The family before the event and its local family id. Both are written together, and only
+        // when the old family is a different object than the new one.
+        private const String OLD_FAMILY = "_oldFamily";
+        private const String OLD_SOURCE_LOCAL_FAMILY_ID = "_oldSourceLocalFamilyId";
 
         #region Methods
         public override void Serialize(ControllerEvent Event, Hashtable Fields)
@@ -110,15 +159,33 @@
                // The local family id is also stored on its own and written back onto NewEntity
                // after reading, so it takes precedence over whatever the stored family holds.
                Fields[SOURCE_LOCAL_FAMLIY_ID] = abandonedRest.LocalFamilyId;
-            }
-        }
-
-        // Deserialize
-        public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
-        {
-            Event.OldEntity = getField<ReplicationMapFamily>(Fields, FAMILY);
+
+               // The old family needs its local id stored on its own for the same reason.
+               ReplicationMapFamily oldFamily = Event.OldEntity as ReplicationMapFamily;
+               if (ReplicationMapEventStates.IsSeparateState(abandonedRest, oldFamily))
+               {
+                   Fields[OLD_FAMILY] = oldFamily;
+                   Fields[OLD_SOURCE_LOCAL_FAMILY_ID] = oldFamily.LocalFamilyId;
+               }
+            }
+        }
+
+        // Deserialize
+        public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
+        {
+            // Without a separately stored old family, both entities are filled from the same key.
+            String oldFamilyKey = ReplicationMapEventStates.SelectKey(Fields, OLD_FAMILY, FAMILY);
+
+            Event.OldEntity = getField<ReplicationMapFamily>(Fields, oldFamilyKey);
             Event.NewEntity = getField<ReplicationMapFamily>(Fields, FAMILY);
             ((ReplicationMapFamily)Event.NewEntity).LocalFamilyId = getField<Guid>(Fields, SOURCE_LOCAL_FAMLIY_ID);
+
+            // The old family gets its own local id back only if it travelled as its own object;
+            // otherwise there is no separate id to restore.
+            if (Fields.ContainsKey(OLD_SOURCE_LOCAL_FAMILY_ID))
+            {
+                ((ReplicationMapFamily)Event.OldEntity).LocalFamilyId = getField<Guid>(Fields, OLD_SOURCE_LOCAL_FAMILY_ID);
+            }
         }
         #endregion
 
